The end-of-stage result display ignores what the player does next. It appears 1.2 seconds after the stage ends even if the player has already revived, gone home or chosen replay, and two losses in a row stack two result screens. A revival also leaves a shown result up, with the skill bar off-screen and the start bonus button off. Only the latest result should ever appear, leaving the stage should drop one still waiting, and revival should clear it and put back those two controls. Timing, music and result contents stay as they are.

ShowGstarResult records the outcome, plays the matching music and queues ShowGstarResultInvoke for 1.2 seconds later. When that fires, it hides the timer match and tutorial countdown panels, moves the skill bar to UI_HIDE_POS, switches off start_bonus_button and instantiates the GstarResult prefab. From then on nothing in this code knows that a result is waiting or on screen. The new object lives only in a local variable, and the previous position of the skill bar is overwritten without being kept.

The first consequence is in the scheduling itself. The win branch calls CancelInvoke before it queues, but the loss goes through a separate Invoke at the bottom with no cancel in front of it. Take a win at time 0 and a loss at 0.4 seconds: the present lines fire the display at 1.2 and again at 1.6, so two prefabs end up under mainGUIs[0]. Two losses at the same times do the same. A loss followed by a win gives one display at 1.6, because only the win clears the queue.

The second consequence is in the exits from the stage. PlayerRevival goes straight to ViewMainMatch without touching the queue. If a loss is reported at 0 and the revival completes at 0.5, the match view returns, and 0.7 seconds later the old result fires anyway. It hides the skill bar of a running match and lays a result over it. NetworkFinish and NetworkRetry have the same gap. The retry is the easier one to hit, since outside the intro it waits for the stage-finish callback before re-entering, and the delayed display can land during that wait.

The third consequence is a revival that arrives after the result is already up. The prefab stays, because nobody holds a reference with which to destroy it. The skill bar stays at UI_HIDE_POS and the bonus button stays off, unless something in ViewMainMatch happens to undo that. The view probably concerns itself with activation, and nothing in the result code records a position it could return to. So cancelling the queue is not enough; the display needs a way back as well.

I therefore give the result display a small lifecycle of its own: queue, cancel, show, remove. ShowGstarResult always cancels before it queues, for both outcomes, and the delay gets a name with the same value of 1.2. For the win at 0 and the loss at 0.4, the new lines fire once, at 1.6, and isStageWon is false, as it already is today. The two music calls keep their arguments and their branches.

A simpler idea is to let the delayed method check a condition when it fires, for example whether the player has revived in the meantime. I decide against it. It needs a flag that each exit sets and each new result clears, and a stale display could still slip through when a second loss follows a revival within the delay. Cancelling the Invoke by name is what the win branch already does, and it leaves no state behind that could go wrong.

Cancelling and removing are separate steps because the exits need different things. NetworkFinish and NetworkRetry only cancel. They are on their way to another scene or a popup, and taking down a result that is already showing would flash the match controls just before they go. Revival does both, since the match really does continue underneath.

In PlayerRevival I clear the result before ViewMainMatch runs, not after it. Whatever the match view sets up is then applied last and wins over the values I put back. That order also matters if some later step of the revival were to queue a fresh result: it would come after the cancel and survive, just as it does now.

To put the controls back I have to remember them before hiding them. The skill bar's localPosition is stored just before it moves. Suppose it stands at (0, -250, 0): today that value is lost, while under the new lines a revival returns the bar to (0, -250, 0). On the way back I first compare the current position with UI_HIDE_POS. If something else has moved the bar in the meantime, the newer position stays. UI_HIDE_POS itself is also used by another screen to park its own transforms, so I only read it.

The start bonus button needs a little more care, because it may well be off already when the result comes up. I keep a reference only if it was active at that moment, so a revival never switches on a button the stage had turned off itself. If it has been destroyed since, the null comparison is true under Unity's rules and nothing is touched.

A result can also fire while an earlier one is still on screen. ShowGstarResultInvoke therefore starts by removing the old one, which restores the controls, and then hides them afresh. Without that order the second pass would record UI_HIDE_POS as the bar's home position and a later revival would leave it there. The bonus button may go on and off again within that one call, which should not be visible, since both happen in the same frame. The restore is guarded by its own flag and not by the prefab reference, because the result screen might destroy itself while the match controls are still hidden.

I do not restore the timer match and tutorial countdown panels. MakeMainGUIVisible takes a value but gives me no record of what was visible before, and forcing both on would be wrong, as one belongs to a tutorial. They are left to the match view and the timer code, exactly as today. Whether a revival after a shown result brings the timer back promptly still has to be checked in play. The loss music is in the same position: I have no earlier track to go back to, so it is left alone.

When no result is queued or shown, all of this is inert. CancelInvoke on a name that is not queued does nothing, the prefab reference is null, and the restore returns at once because its flag is false. An ordinary revival therefore reaches ViewMainMatch with the interface untouched. Home and replay behave as before except that a waiting result no longer appears behind their back. The public method signatures do not move, so existing callers keep working.

A test should pin down the counts first: win then loss, loss then loss and loss then win each give exactly one result, 1.2 seconds after the last call. Next come the exits: revival, finish and retry inside the delay give none. Then a revival after the display should leave no result object and have the skill bar at its earlier position, with the bonus button on only if it was on before. Last, two displays in succession followed by a revival should still return the bar to its first position, not to UI_HIDE_POS.

@@ -5,12 +5,29 @@
  * one is being handled; revival clears it again in NetworkRevivalResultBody or on a zero reply,
  * while home and replay leave it set. ShowGstarResult schedules ShowGstarResultInvoke after 1.2
  * seconds, which hides match UI and spawns the result prefab with the stage's score and play time.
+ * Only the latest result is kept: home and replay cancel a queued one, and revival also takes down
+ * a shown one and puts back the skill bar and the start bonus button.
  */
 using System;
 using UnityEngine;
 
 public partial class InGameUIControl : AbstractGlobalInstance<InGameUIControl>
 {
+	// Seconds between ShowGstarResult and the result display.
+	private const float GSTAR_RESULT_DELAY = 1.2f;
+
+	// The result screen spawned last, or null when there is none.
+	private GameObject gstarResultObject;
+
+	// True from the moment the match UI is hidden for a result until it is put back.
+	private bool isMatchUIHiddenForResult;
+
+	// Where the skill bar stood before the result moved it to UI_HIDE_POS.
+	private Vector3 skillPositionBeforeResult;
+
+	// The start bonus button, kept only when the result display is what switched it off.
+	private GameObject startBonusButtonHiddenByResult;
+
 	public void UpdateTimer(string aniInTimerText, string aniLoopTimerText)
 	{
 		// SetTime below needs timerUIControl to exist by then, so the timer GUI is turned on first
@@ -44,6 +61,10 @@
 
 	public void PlayerRevival()
 	{
+		// The result of the lost stage goes first, so that whatever ViewMainMatch sets up is applied
+		// after the hidden controls are put back.
+		this.CancelGstarResult();
+		this.RemoveGstarResult();
 		// Revival re-enters the non-tutorial match view, drops any received result and reports the
 		// continue popup to the stage with false.
 		this.ViewMainMatch(false, true);
@@ -53,6 +74,8 @@
 
 	public void NetworkFinish(bool isIntro)
 	{
+		// A result still queued must not appear while the stage is being left.
+		this.CancelGstarResult();
 		if (!isIntro)
 		{
 			// The finish is sent with zeroed fields and no callback, so the scene change below
@@ -73,6 +96,8 @@
 
 	public void NetworkRetry(bool isIntro)
 	{
+		// A result still queued must not appear while the stage is waiting to be entered again.
+		this.CancelGstarResult();
 		UpsightControl.SendStageRetry(this.currentStage.mapID);
 		AbstractSingleton<Logger>.Instance.DE_LOG("NetworkRetry");
 		// Outside the intro, re-entry waits for the stage-finish callback FinishedAndReplay; in
@@ -204,34 +229,81 @@
 	}
 
 	/// <summary>
-	/// On a win, any earlier queued result display is cancelled before a new one is scheduled; the
-	/// Invoke below queues the display only on a loss.
+	/// Plays the music for the outcome and queues the result display. Any earlier queued display is
+	/// cancelled first, on a win and on a loss alike, so only the latest call leads to a result.
 	/// </summary>
 	public void ShowGstarResult(bool win)
 	{
 		this.isStageWon = win;
+		this.CancelGstarResult();
+		base.Invoke("ShowGstarResultInvoke", InGameUIControl.GSTAR_RESULT_DELAY);
 		if (win)
 		{
-			base.CancelInvoke("ShowGstarResultInvoke");
-			base.Invoke("ShowGstarResultInvoke", 1.2f);
 			AbstractSingleton<Sound>.Instance.PlayBGM(CONSTANTS.SOUND_RESULT_WIN, 1, true, false, false);
 		}
 		else
 		{
 			AbstractSingleton<Sound>.Instance.PlayBGM(CONSTANTS.SOUND_RESULT_LOSE, 1, true, false, false);
 		}
-		if (!win)
-		base.Invoke("ShowGstarResultInvoke", 1.2f);
-	}
-
-	private void ShowGstarResultInvoke()
+	}
+
+	// Drops a result display that is still queued; one already on screen is left alone.
+	private void CancelGstarResult()
+	{
+		base.CancelInvoke("ShowGstarResultInvoke");
+	}
+
+	// Takes down a shown result and puts back the controls it had hidden.
+	private void RemoveGstarResult()
+	{
+		if (this.gstarResultObject != null)
+		{
+			UnityEngine.Object.Destroy(this.gstarResultObject);
+		}
+		this.gstarResultObject = null;
+		this.RestoreMatchUIAfterResult();
+	}
+
+	private void HideMatchUIForResult()
 	{
 		this.MakeMainGUIVisible(MainGUI.TimerMatch, false);
 		this.MakeMainGUIVisible(MainGUI.TutorialCountDownMatch, false);
 		// The skill bar is moved off-screen to UI_HIDE_POS rather than deactivated.
+		this.skillPositionBeforeResult = this.SkillManager.transform.localPosition;
 		this.SkillManager.transform.localPosition = InGameUIControl.UI_HIDE_POS;
-		this.mainGUIs[0].transform.FindChild("start_bonus_button").gameObject.SetActive(false);
+		GameObject startBonusButton = this.mainGUIs[0].transform.FindChild("start_bonus_button").gameObject;
+		this.startBonusButtonHiddenByResult = startBonusButton.activeSelf ? startBonusButton : null;
+		startBonusButton.SetActive(false);
+		this.isMatchUIHiddenForResult = true;
+	}
+
+	private void RestoreMatchUIAfterResult()
+	{
+		if (!this.isMatchUIHiddenForResult)
+		{
+			return;
+		}
+		this.isMatchUIHiddenForResult = false;
+		// A skill bar that has been moved since then keeps its newer position.
+		if (this.SkillManager.transform.localPosition == InGameUIControl.UI_HIDE_POS)
+		{
+			this.SkillManager.transform.localPosition = this.skillPositionBeforeResult;
+		}
+		if (this.startBonusButtonHiddenByResult != null)
+		{
+			this.startBonusButtonHiddenByResult.SetActive(true);
+		}
+		this.startBonusButtonHiddenByResult = null;
+	}
+
+	private void ShowGstarResultInvoke()
+	{
+		// An earlier result is removed before hiding, so that the position remembered for the skill
+		// bar is its real one and not UI_HIDE_POS.
+		this.RemoveGstarResult();
+		this.HideMatchUIForResult();
 		GameObject gameObject = UnityEngine.Object.Instantiate(AbstractSingleton<ResourceManager>.Instance.Load("UI/Prefabs/InGame/GstarResult", typeof(GameObject), false, null)) as GameObject;
+		this.gstarResultObject = gameObject;
 		// The prefab is anchored to the Player/Camera child's camera and placed under mainGUIs[0]
 		// with unit scale and zero offset.
 		gameObject.GetComponent<UIAnchor>().uiCamera = base.transform.FindChild("Player/Camera").GetComponent<Camera>();
